The fairy always goes for a bubble with no same-coloured neighbour when one is in reach, so it usually spends its hit on a lone bubble while a big cluster stays untouched. Level designers should be able to make a fairy favour the biggest same-coloured group in reach instead, through a preferLargestGroup setting on the fairy. It is off by default, and fairies without it must choose exactly as today.

FindHitGrid sorts the bubbles in reach into isolatedGrids, which have no same-coloured neighbour, and fallbackGrids, which are either Random-coloured or touch their own colour. As soon as isolatedGrids has an entry, it returns a random one of those, and the clusters are never considered. That suits a fairy meant to tidy up stragglers, but it means a hit that could clear a cluster goes to a single bubble on most boards. There is no way to ask for anything else.

I want this as a choice on the component, not a new rule for everyone. Targets are drawn through ReplayManager.GetRandomRange, so changing the default candidates would probably make existing replays pick different bubbles. A public bool, preferLargestGroup, that starts as false leaves the present path and its single draw alone, and it can be set on the prefab or by whatever builds it. Simply swapping the order of the two lists would be shorter, but fallbackGrids also holds Random-coloured bubbles, and a pair would count as much as a group of eight. So I measure the groups and keep only the bubbles belonging to the largest.

For measuring I use bubbleBox.BuildSameColorGrids with a dictionary seeded with the candidate, so the size comes from the game's own idea of a group and not from a second flood fill that could drift from it. I have to check that this call only fills the dictionary it is given, because it now runs once per candidate before any target is chosen. Every bubble of a group gets measured separately, which is redundant, but a board is probably small enough and this only happens when the setting is on.

Take a board with one lone green, a red group of four and a blue pair, all in reach. Today isolatedGrids holds just the green, the draw is over a range of 0 to 1, and the green is hit. With the setting on, the reds measure 4 and the blues 2, so the four reds remain, the draw is over 0 to 4, and a red is hit. With the setting off the green is still chosen. If the board holds only the green and a Random-coloured bubble, the new list comes back empty, since Random is skipped, and the choice falls through to the green as before.

Groups of equal size all stay in the running, and the draw is per bubble. Only the starting bubble has to be in reach; its group may extend further, and the count includes that part. Boss levels are documented as hitting a random boss grid, and I leave that alone. Tests should pin down the default choice with a lone bubble beside a cluster, the same board with the setting on, a tie between two groups, and the fall-through when only lone and Random-coloured bubbles exist. The summary on FindHitGrid also needs to mention the setting, or its stated preference would be wrong.

@@ -98,6 +98,7 @@
 	/// Boss levels hit a random boss grid. Otherwise any other bubble with y no less than own minus
 	/// 5 is a candidate, so own 8 allows 3 and up. Bubbles with no same-coloured neighbour are
 	/// preferred, and Random-coloured bubbles or ones touching their own colour are the fallback.
+	/// With preferLargestGroup set, bubbles of the largest same-coloured group come before both.
 	/// Returns null when nothing qualifies.
 	/// </summary>
 	private Grid FindHitGrid()
@@ -152,6 +153,14 @@
 				}
 			}
 		}
+		if (this.preferLargestGroup)
+		{
+			System.Collections.Generic.List<Grid> largestGroupGrids = this.FindLargestGroupGrids(fallbackGrids);
+			if (largestGroupGrids.Count > 0)
+			{
+				return largestGroupGrids[Singleton<ReplayManager>.Instance.GetRandomRange(0, largestGroupGrids.Count, "default")];
+			}
+		}
 		if (isolatedGrids.Count > 0)
 		{
 			return isolatedGrids[Singleton<ReplayManager>.Instance.GetRandomRange(0, isolatedGrids.Count, "default")];
@@ -163,5 +172,35 @@
 		return null;
 	}
 
+	// Keeps the candidates whose same-colour group is the largest. Random-coloured ones are skipped.
+	private System.Collections.Generic.List<Grid> FindLargestGroupGrids(System.Collections.Generic.List<Grid> candidates)
+	{
+		System.Collections.Generic.List<Grid> largestGroupGrids = new System.Collections.Generic.List<Grid>();
+		int largestSize = 0;
+		foreach (Grid candidate in candidates)
+		{
+			if (candidate.bubble.color != LevelMeta.BubbleColor.Random)
+			{
+				BubbleBox.RemoveInfo info = new BubbleBox.RemoveInfo(BubbleBox.RemoveType.Bombed, candidate, 0, BubbleBox.RemoveScoreType.Normal);
+				System.Collections.Generic.Dictionary<Vector2, BubbleBox.RemoveInfo> group = new System.Collections.Generic.Dictionary<Vector2, BubbleBox.RemoveInfo>();
+				group.Add(candidate.logicPos, info);
+				Singleton<Battle>.Instance.bubbleBox.BuildSameColorGrids(info, group);
+				if (group.Count > largestSize)
+				{
+					largestSize = group.Count;
+					largestGroupGrids.Clear();
+				}
+				if (group.Count == largestSize)
+				{
+					largestGroupGrids.Add(candidate);
+				}
+			}
+		}
+		return largestGroupGrids;
+	}
+
 	public static bool existsThisLevel = false;
+
+	// Aim for the largest same-coloured group in reach instead of an isolated bubble.
+	public bool preferLargestGroup = false;
 }
